When a variable type is updated, its Modified change always names the same four properties: Dimension, ElementTypeName, FolderName and IsSymbolType, whether or not they differ. A new StringLength or member position is never named, and variables modified because a type was patched name nothing at all. Consumers cannot tell what really happened.

A type's Modified change should name exactly what differs among those four, StringLength, a member's Order, and Children when members are added or removed. A dependent variable's change should name the properties its patch touches. An unchanged type still gets its Modified entry, with no names.

The change record is what anyone downstream has to go on after a type update, and at present its property list carries no information. UpdateModel copies the incoming values onto the stored model, creates a change info and appends a literal array of four names. Nothing is compared, so the array is the same for a type that changed completely and for one that was resubmitted untouched.

The fixed list is wrong in both directions. It claims changes that did not happen, and it misses some that did. StringLength is copied from source to target just above the change info, yet it is not among the four names. A member's Order is overwritten in the child loop before the recursive call, and that is not named either.

Take a stored member called Speed with ElementTypeName "INT" at Order 2, and an incoming Speed with ElementTypeName "DINT" in first place, all else equal. Today its Modified change names Dimension, ElementTypeName, FolderName and IsSymbolType: three false entries, one true one, and no word about the move. With the comparison in place, it names ElementTypeName and Order and nothing more.

A second case is starker. A type whose only difference is StringLength going from 80 to 120 gets the same four names today, and every one of them is false. The one property that did change is absent. Afterwards the list holds just StringLength. A consumer that refreshes only when a relevant property is named would probably do the wrong thing today in both examples.

The comparison has to happen before the first assignment, because the target is modified in place and the stored values are gone once the copy has run. So I work out the names at the top of UpdateModel and hold them until the change info exists. Comparing at the end would need a copy of the old model, which is more machinery than a list of names. I also considered testing each property at its assignment, but that would bury the plain copying under conditions; a separate helper keeps the two concerns apart.

Order needs some care. The child loop sets it on the stored member before calling UpdateModel, so by the time the comparison ran, the old position would already be lost. I therefore let UpdateModel take the new position as an optional argument and assign it itself, still before the change info is created. The call for the updated type passes no position, so its own Order stays as stored, as it does now, and is never named. I leave source.Order out of it, since the loop's counter decides the position and not whatever the incoming child happens to carry.

Once the list is honest, a new question appears: what does a type report when its only difference is an extra member? Its own scalar values are equal, so the list would be empty and look just like a no-op. I name Children in that case. The test compares the two sets of member names, because the loop pairs members by Name, so both sides agree on what counts as the same member. A member that stays but has a new element type does not put Children on its parent; that difference belongs to the member's own Modified change. A reorder likewise shows as Order on the members that moved.

The Modified entry itself stays, even when nothing differs. Dropping it would alter how many changes an update yields, and something may rely on the updated type always appearing there. An empty list is a truthful answer to what changed. What I still have to check is whether any consumer treats an empty list as meaning everything changed; if one does, it needs to hear about the new meaning. For the same reason I leave VariablesTypeToUpdate alone, so matched members are still queued exactly as before.

Equality goes through EqualityComparer for each property's own type, so strings compare by exact content. "int" against "INT" therefore counts as a difference, and so does null against an empty string. That is deliberate: the incoming value is what gets copied, so if it is not identical, the stored one really changes. The ids and ParentName are copied too but were never named, and I keep it that way; they are linkage more than something a consumer would show, and FolderName already stands for the folder.

The patch side has the opposite gap. When a dependent variable is patched, its change info is built from type, sub type, id and full name, with the parents attached, and no property name is ever supplied. The patch that was just applied knows which paths it operates on, so I take the names from its operations, without repeats. For a patch with a single DataType operation, the list goes from empty to DataType. These are the paths touched, not a value comparison; comparing there would mean capturing the variable before the patcher runs, which seems too much for patches that exist only to rewrite those paths. I rely on PropertyFullNames being ready for use on an info built this way, as it is on one from CreateChangeInfo; that is probably so, but worth confirming.

Nothing changes in the signature that existing calls depend on, because the new parameter has a default. The property names come from nameof on VariableType, which yields the same four strings as today for those that were already reported, so a consumer matching on them keeps working. It simply stops seeing them when they are not true.

Tests should pin down the two examples above, plus an identical resubmission that gives a Modified change with no names. One case should add a member and another should remove one, each expecting Children on the parent. Another should swap two members, expecting Order on both and no Children on the parent. A last one should rename a type that a variable uses and check that the variable's Modified change names DataType and still has its parents.

@@ -151,7 +151,8 @@
             }
 
             // The existing model is modified in place, and the entity returned below is built from
-            // it, not from the incoming model.
+            // it, not from the incoming model. No position is passed, so the type's own Order stays
+            // as stored and is not reported.
             UpdateModel(model, existingModel, updateResult);
 
             UpdateImpactedVariables(typeEntityInfo, updateResult);
@@ -172,11 +173,15 @@
         }
 
         /// <summary>
-        /// Copies the scalar fields, records a Modified change, then reconciles children
-        /// recursively. Children collect into result as updates, adds or deletes.
-        /// </summary>
-        private void UpdateModel(VariableType source, VariableType target, VariableTypeUpdateResult result)
-        {
+        /// Copies the scalar fields, records a Modified change naming the properties that differ,
+        /// then reconciles children recursively. Children collect into result as updates, adds or
+        /// deletes. newOrder is the position of a member, or null to keep the stored Order.
+        /// </summary>
+        private void UpdateModel(VariableType source, VariableType target, VariableTypeUpdateResult result, int? newOrder = null)
+        {
+            // The comparison runs first, because the assignments below overwrite the stored values.
+            var changedPropertyNames = GetChangedPropertyNames(source, target, newOrder);
+
             target.Dimension = source.Dimension;
             target.ElementTypeName = source.ElementTypeName;
             target.FolderId = source.FolderId;
@@ -186,9 +191,14 @@
             target.ParentName = source.ParentName;
             target.StringLength = source.StringLength;
             target.SetFolderIds(source.GetFolderIds());
-
+            if (newOrder.HasValue)
+            {
+                target.Order = newOrder.Value;
+            }
+
+            // The change is recorded even when nothing differs. Its property list is then empty.
             var changeInfo = CreateChangeInfo(target);
-            changeInfo.PropertyFullNames.AddRange(new[] { "Dimension", "ElementTypeName", "FolderName", "IsSymbolType" });
+            changeInfo.PropertyFullNames.AddRange(changedPropertyNames);
             result.Changes.Add(ChangeType.Modified, changeInfo);
 
             // A type without members on either side has nothing to reconcile.
@@ -209,8 +219,7 @@
                 var childInTarget = target.Children.FirstOrDefault(m => m.Name == childModel.Name);
                 if (childInTarget != null)
                 {
-                    childInTarget.Order = order;
-                    UpdateModel(childModel, childInTarget, result);
+                    UpdateModel(childModel, childInTarget, result, order);
                     result.VariablesTypeToUpdate.Add(childInTarget.UniqueId, childInTarget);
                 }
                 else
@@ -241,6 +250,42 @@
         }
 
         /// <summary>
+        /// Names the properties whose incoming value differs from the stored one. Children is named
+        /// when members are added or deleted. A change inside a member is reported on that member.
+        /// </summary>
+        private static List<string> GetChangedPropertyNames(VariableType source, VariableType target, int? newOrder)
+        {
+            var names = new List<string>();
+            AddIfDifferent(names, nameof(VariableType.Dimension), target.Dimension, source.Dimension);
+            AddIfDifferent(names, nameof(VariableType.ElementTypeName), target.ElementTypeName, source.ElementTypeName);
+            AddIfDifferent(names, nameof(VariableType.FolderName), target.FolderName, source.FolderName);
+            AddIfDifferent(names, nameof(VariableType.IsSymbolType), target.IsSymbolType, source.IsSymbolType);
+            AddIfDifferent(names, nameof(VariableType.StringLength), target.StringLength, source.StringLength);
+
+            if (newOrder.HasValue)
+            {
+                AddIfDifferent(names, nameof(VariableType.Order), target.Order, newOrder.Value);
+            }
+
+            // Members are compared by Name, the same way UpdateModel pairs them.
+            var storedMemberNames = target.Children.Select(m => m.Name).ToHashSet();
+            if (!storedMemberNames.SetEquals(source.Children.Select(m => m.Name)))
+            {
+                names.Add(nameof(VariableType.Children));
+            }
+
+            return names;
+        }
+
+        private static void AddIfDifferent<T>(ICollection<string> names, string propertyName, T storedValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storedValue, newValue))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Nothing is written when no variables changed.
         /// </summary>
         private static async Task WriteAdditionalDataForFolderRenameUpdateAsync(DbContext dbContext, VariableTypeFolderRenameResult result, CancellationToken cancellationToken)
@@ -341,8 +386,10 @@
                 if (typeExistingEntityInfo.DependentVariablesToModify.TryGetValue(dependentVariablePatch.ObjectId, out var variableToEdit))
                 {
                     _patcher.ApplyPatch(variableToEdit, dependentVariablePatch, typeExistingEntityInfo, typePatchResult);
-                    // Each patched variable is reported as Modified, with its parent ids attached.
+                    // Each patched variable is reported as Modified, with its parent ids attached and
+                    // the paths its patch touches as property names.
                     var changeInfo = new ChangeInfo(variableToEdit.Type, variableToEdit.SubType, variableToEdit.UniqueId, variableToEdit.FullName).WithParents(variableToEdit.ParentIds);
+                    changeInfo.PropertyFullNames.AddRange(dependentVariablePatch.Operations.Select(operation => operation.Path).Distinct().ToList());
                     typePatchResult.Changes.Add(ChangeType.Modified, changeInfo);
                 }
             }
